When an application moves to a new URL, its SAML entity ID moves with it. The audience restriction then accepts only the new entity ID, so an identity provider still configured with the old one sends assertions whose audience no longer matches. Every provider must therefore be reconfigured at the moment of the move.

Let calling code register one or more former application URLs on the service provider, have their entity IDs accepted as audiences beside the current one, and let it read those IDs back. Reject anything that is not an absolute http or https URL. Without registrations, nothing changes.

The audience list is rebuilt each time ConfigureOptionsForRequest runs. It clears AllowedAudienceUris and then adds exactly one value, EntityID. That value is the organisation identifier combined with "/SAML", so it follows whatever URL the application is configured with. There is no place in this flow where a second acceptable audience can be stated.

That is fine while the URL is stable, but a move exposes it. An identity provider holds the entity ID as configuration on its own side, often run by another organisation. Once the application URL changes, the list holds the new ID alone, and assertions naming the old one stop matching until that provider is updated. A transition period in which both are accepted is the ordinary way to handle this, and the class offers no means of having one.

Adding the extra audience from outside is not a dependable workaround. A caller could reach into the shared options and append a Uri, but the next run of ConfigureOptionsForRequest clears the collection and the entry is gone. PerRequestSAMLRolesManager calls that method on its provider, so the clearing is part of normal operation. The knowledge of former URLs has to live where the list is rebuilt.

I want callers to supply former application URLs rather than finished entity IDs. The "/SAML" suffix is this class's own convention, and asking callers to repeat it invites mismatches. So the combination inside EntityID moves into a small private helper, BuildEntityID, which both the current and the former URLs go through. EntityID still builds a new Uri on every read and still throws on an unusable string, so the comment above it stays true.

For registration I prefer a public method, AcceptFormerApplicationUrl, over another constructor overload. PerRequestSAMLRolesManager creates a CloudServiceProvider, which is probably a subclass with its own constructor, and an overload on the base would be of no use there until that constructor grew the same parameter. A method is inherited as it is. The price is an ordering rule: it has to be called before ConfigureOptionsForRequest, or the registration waits for the next run. I state that in its summary.

The method parses its argument as an absolute Uri and throws an ArgumentException when that fails or when the scheme is neither http nor https. The scheme check matters because a Uri can be absolute and still be nonsense here, such as a file path. Failing loudly is right because a former URL is given deliberately, and a typo that was silently dropped would only show up as an identity provider that mysteriously cannot sign in. Null also lands in this branch, since Uri.TryCreate returns false for it.

After parsing, I pass the Uri's ToString() to the helper instead of the raw argument. The host is then lower-cased and an empty path becomes a slash before "/SAML" is combined. The entity ID is built at registration time and stored, so any failure there surfaces to the caller who supplied the value, and rebuilding the audience list only walks over finished Uri objects.

Take an application that moves from host old to host new, both with the path /portal. Under the present lines the list after ConfigureOptionsForRequest has one entry, the entity ID on host new, which should end in /portal/SAML given how the pieces are combined. An assertion whose audience is the same path on host old matches nothing. With the former URL registered, the list has two entries, the one on host new first and the one on host old second, and that assertion's audience matches.

Now take a registered URL that equals the current one, which easily happens if the setting is prepared before the move or the move is rolled back. The rebuild checks whether the collection already contains the ID before adding it, so there is still a single entry. Registering the same former URL twice is likewise harmless, because the method skips an ID it already holds. Uri equality treats hosts without regard to case but paths with regard to it, which suits entity IDs.

The failure behaviour deserves care. Today, if EntityID throws, the exception is swallowed and the list stays empty. I keep the former IDs inside the same try block and after the current one, so that case still ends with an empty list rather than one holding only old addresses. The comment about clearing does need rewording, because the result is no longer only the current entity ID; clearing now serves to stop entries from earlier runs piling up.

Nothing that identifies the application changes. EntityID gives the same value as before, so the administration page that writes it out keeps its text, and PublicOrigin is still set from the configured URL alone. A former URL affects the audience check and nothing else: requests must still reach the application by whatever address the provider posts to. I also expose the stored IDs as a read-only list, FormerEntityIDs, so that an administrator's page or a test can see which former entity IDs are registered. If CloudServiceProvider overrides ConfigureOptionsForRequest without calling the base, it would bypass this, and that still has to be checked.

Tests should pin the list after ConfigureOptionsForRequest for four cases: no registration gives exactly the current entity ID, one former URL gives two entries with the current one first, a former URL equal to the current one gives one entry, and running the method twice gives the same list as running it once. Separately, a relative path, a null and a file URL should each raise ArgumentException and leave FormerEntityIDs empty.

@@ -4,11 +4,14 @@
  * and becomes the organisation identifier; EntityID appends "/SAML" to it, and the ACS and
  * metadata URLs build on EntityID. Options come from the shared AuthServicesOptionsManager, keyed
  * by that identifier, unless a subclass sets optionsOverride. ConfigureOptionsForRequest writes
- * the public origin and audience restriction into those shared options.
+ * the public origin and audience restriction into those shared options. The restriction holds the
+ * current entity ID, plus one for each URL registered through AcceptFormerApplicationUrl, so that
+ * assertions from identity providers still set up for an earlier URL match after a move.
  */
 namespace Shared.Web.Security
 {
     using System;
+    using System.Collections.Generic;
     using Kentor.AuthServices.Configuration;
     using Shared.Web.Infrastructure;
     using Shared.Web.Utilities;
@@ -18,6 +21,10 @@
         protected const string LOCAL_HOST = "localhost";
         protected IAppContext appContext;
         protected Lazy<Uri> lazyApplicationUri;
+
+        // Complete entity IDs, suffix included, without duplicates and in order of registration.
+        private readonly List<Uri> formerEntityIDs = new List<Uri>();
+
         protected SPOptions optionsOverride;
         protected string serverUrl;
 
@@ -53,7 +60,15 @@
         {
             // A new Uri is built on every read and throws if the combined string is not a valid
             // absolute URI.
-            get { return new Uri(UrlUtilities.UrlCombine(OrganisationConfigurationIdentifier, "/SAML")); }
+            get { return BuildEntityID(OrganisationConfigurationIdentifier); }
+        }
+
+        /// <summary>
+        /// Entity IDs of the registered former application URLs.  They are accepted as audiences but never announced as our own.
+        /// </summary>
+        public IReadOnlyList<Uri> FormerEntityIDs
+        {
+            get { return formerEntityIDs.AsReadOnly(); }
         }
 
         public string MetadataUrl
@@ -89,6 +104,31 @@
         }
 
         /// <summary>
+        /// Registers a URL that the application was previously configured with, so that assertions addressed to the entity ID
+        /// derived from it are still accepted.  Call this before ConfigureOptionsForRequest; a later registration only takes
+        /// effect the next time that method runs.
+        /// </summary>
+        /// <param name="formerApplicationUrl">The former application URL, without the SAML suffix.</param>
+        /// <exception cref="ArgumentException">The value is not an absolute http or https URL.</exception>
+        public void AcceptFormerApplicationUrl(string formerApplicationUrl)
+        {
+            Uri formerApplicationUri;
+            if (!Uri.TryCreate(formerApplicationUrl, UriKind.Absolute, out formerApplicationUri)
+                || (formerApplicationUri.Scheme != Uri.UriSchemeHttp && formerApplicationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("A former application URL must be an absolute http or https URL.", nameof(formerApplicationUrl));
+            }
+
+            // Uses the parsed form, as OrganisationConfigurationIdentifier does for the configured
+            // URL, so that both kinds of entity ID are written the same way.
+            var formerEntityID = BuildEntityID(formerApplicationUri.ToString());
+            if (!formerEntityIDs.Contains(formerEntityID))
+            {
+                formerEntityIDs.Add(formerEntityID);
+            }
+        }
+
+        /// <summary>
         /// Some properties require a Request context in order to build.  This method tries to force them all to build at this point.
         /// </summary>
         public virtual void ConfigureOptionsForRequest()
@@ -99,17 +139,32 @@
                 options.PublicOrigin = lazyApplicationUri.Value;
             }
 
-            // Clearing before adding keeps only the current entity ID when this runs more than
-            // once.
-            options.SystemIdentityModelIdentityConfiguration.AudienceRestriction.AllowedAudienceUris.Clear();
+            // Clearing before adding stops entries from piling up when this runs more than once.
+            var audienceUris = options.SystemIdentityModelIdentityConfiguration.AudienceRestriction.AllowedAudienceUris;
+            audienceUris.Clear();
             try
             {
-                // If EntityID throws, the audience list is left empty.
-                options.SystemIdentityModelIdentityConfiguration.AudienceRestriction.AllowedAudienceUris.Add(EntityID);
+                // If EntityID throws, the audience list is left empty, without the former entity
+                // IDs either.
+                audienceUris.Add(EntityID);
+
+                foreach (var formerEntityID in formerEntityIDs)
+                {
+                    // A former URL can be the current one again, for example after a rollback.
+                    if (!audienceUris.Contains(formerEntityID))
+                    {
+                        audienceUris.Add(formerEntityID);
+                    }
+                }
             }
             catch
             {
             }
         }
+
+        private static Uri BuildEntityID(string applicationUrl)
+        {
+            return new Uri(UrlUtilities.UrlCombine(applicationUrl, "/SAML"));
+        }
     }
 }
